Releasing order locks over the websocket works one order at a time: the unlock command reads a single orderId, so a client that holds locks on several orders (for example when a waiter closes a screen with a few open orders) has to send one request per order and match up the separate answers. The command should also accept a list of order ids in one request and release each of them. Each id should be judged by exactly the same checks as today, with its own outcome reported back. Requests that carry a single orderId must behave exactly as they do now.

Today Handle reads one value, request.data.GetValue("orderId")?.ToString(), and runs it through a fixed chain of checks. First it must be non-empty. Then it must parse as a Guid. Then PluginContext.Operations.TryGetOrderById must find it, and finally ordersSessionsManager.GetOrderSession must return a session. Each failed check builds its own result with INVALID_PAYLOAD_FORMAT, ORDER_NOT_FOUND or ORDER_NOT_LOCKED in both errorCode and data. Only after all of them pass is UnblockOrder called. Nothing else in the payload is looked at, so there is no way to name more than one order per request.

request.data is almost certainly a Newtonsoft JObject, since GetValue(string) and ToString() on the returned token are used exactly as on a JObject. So I read a new orderIds key the same way and treat it as a batch when it is present. JArray comes from Newtonsoft.Json.Linq, which the request type already depends on, and the per-entry answers go into a List<object>. That needs using lines for Newtonsoft.Json.Linq and System.Collections.Generic.

I don't want two copies of the validation chain. The existing body of Handle becomes a private UnlockOne(string orderId) that keeps its try, every check, every description and every error code untouched. The only thing it stops doing is reading the payload itself. Because it keeps its own try, it stays self-contained: an exception while unlocking one entry of a batch becomes an UNKNOWN_ERROR answer for that entry and does not abort the rest. The catch body moves into an ErrorResult(Exception) helper that logs "Error while handling" and returns the same UNKNOWN_ERROR result with needAnswer = true as today. The new Handle uses it too, so that a failure reading request.data, such as data being null, still yields exactly that result.

The new Handle first looks for orderIds. If the key is there, the request goes to UnlockMany. Otherwise it reads orderId with the same ?. expression as before and hands it to UnlockOne. For a request without orderIds, the observable path is therefore identical: same checks, same order, same texts, same result fields. One difference is deliberate. A payload that carries both keys now follows orderIds and ignores orderId, where before it used orderId. I think this is the sensible precedence, and sending both has never meant anything.

UnlockMany rejects anything that is not a JArray, or is an empty one, with INVALID_PAYLOAD_FORMAT in errorCode and data. Its description reads "OrderIds must be a non-empty array", in the same shape as the single-id failures. JSON null for orderIds shows up as a null-typed token rather than a C# null. It therefore reaches UnlockMany, fails the JArray cast and gets the same rejection. I prefer that to silently falling back to orderId.

For each array entry I call token.ToString() and pass the string to UnlockOne. For a string token that gives the raw text without quotes, which is what the single path already relies on. A number or a nested object turns into text that fails Guid.TryParse and gets INVALID_PAYLOAD_FORMAT for that entry. A JSON null entry probably turns into an empty string and gets "OrderId is not provided". Every entry adds an anonymous object with orderId, success, errorCode and description to results, in request order, so a client can line answers up by position or by id.

The overall answer is successful only if every entry succeeded. The description then says how many orders were unlocked, and data holds just results. If anything failed, success is false and the description says how many of how many were not unlocked. errorCode, the errorCode inside data, and needAnswer are copied from the first failed entry. That keeps the top-level fields meaningful for clients that only look at errorCode, and a batch whose first failed entry hit an exception still asks for an answer. I copy the fields rather than picking a new code, because the type of errorCode is whatever PluginErrorCodes provides, and assigning one result's field to another's always fits.

I considered stopping at the first failing entry, but that would leave later locks held for no reason related to them. Releasing every lock that can be released is what a client closing its screen actually wants. I also considered dropping duplicate ids. I leave them as they are. A repeated id gets ORDER_NOT_LOCKED on its second occurrence because the first one already released it, which is an honest answer and keeps results aligned with the request.

Take a payload {"orderIds": ["<locked guid>", "abc"]}. Under the present lines orderIds is ignored, orderId is missing, and the answer is "CrmId: X. OrderId is not provided" with INVALID_PAYLOAD_FORMAT, and nothing is unlocked. Under the new lines the first order is unlocked and gets success true. "abc" gets "Invalid format orderId=abc. It must be Guid" with INVALID_PAYLOAD_FORMAT. The overall answer is success false, "CrmId: X. 1 of 2 orders were not unlocked", errorCode INVALID_PAYLOAD_FORMAT, and results holds both entries.

With {"orderId": "abc"}, both before and after, the answer is "CrmId: X. Invalid format orderId=abc. It must be Guid" with INVALID_PAYLOAD_FORMAT and needAnswer at its default. With {"orderIds": "<guid>"}, a bare string instead of an array, the new answer is "CrmId: X. OrderIds must be a non-empty array" with INVALID_PAYLOAD_FORMAT.

The header comment describes only the single orderId. It gets a sentence about the array form. The comment on the orderId read now sits in Handle and points at the first check in UnlockOne. The note in the catch that spoke of "the validation failures above" is reworded, since the catch now lives in ErrorResult.

Tests should pin down several things. A single-orderId request must give the same results as today for each of the four failures and for success. An all-valid batch must unlock every order and report success with one entry per id. A mixed batch must unlock the valid ones and take its errorCode from the first failure. An empty array and a non-array orderIds must both give INVALID_PAYLOAD_FORMAT. A duplicated id must give ORDER_NOT_LOCKED on its second entry. When both keys are present, orderIds must win.

@@ -3,6 +3,8 @@
  * the payload must be present, parse as a Guid, name an order the host knows and have a session in
  * OrdersSessionsManager. Each failed check returns an unsuccessful result with its own error code,
  * and the unlock happens only after all checks pass. Every description carries the crmId.
+ * A payload may instead carry an orderIds array. Each entry then goes through the same checks on
+ * its own, and the answer lists one outcome per entry.
  */
 using Brarovo.Front.Api.Data.Orders;
 using Brarovo.Front.Api.MiriZo.Consts;
@@ -10,7 +12,9 @@
 using Brarovo.Front.Api.MiriZo.Models;
 using Brarovo.Front.Api.MiriZo.Models.ReqResp;
 using Brarovo.Front.Api.MiriZo.Orders;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Brarovo.Front.Api.MiriZo.WebSocket.CommandHandlers
@@ -29,13 +33,84 @@
 
         public override async Task<CommandHandleResult> Handle(WebSocketRequest request)
         {
+            try
+            {
+                // orderIds takes precedence. Without it the request is handled as a single orderId.
+                var orderIds = request.data.GetValue("orderIds");
+                if (orderIds != null)
+                {
+                    return UnlockMany(orderIds);
+                }
+
+                // A missing key gives null through ?., so an absent orderId and an empty one both
+                // fail the first check in UnlockOne.
+                var orderId = request.data.GetValue("orderId")?.ToString();
+                return UnlockOne(orderId);
+            }
+            catch (Exception ex)
+            {
+                return ErrorResult(ex);
+            }
+        }
+
+        private CommandHandleResult UnlockMany(JToken orderIds)
+        {
+            CommandHandleResult result = new CommandHandleResult();
+
+            var orderIdsArray = orderIds as JArray;
+            if (orderIdsArray == null || orderIdsArray.Count == 0)
+            {
+                result.success = false;
+                result.description = $"CrmId: {crmId}. OrderIds must be a non-empty array";
+                result.data = new { errorCode = PluginErrorCodes.INVALID_PAYLOAD_FORMAT };
+                result.errorCode = PluginErrorCodes.INVALID_PAYLOAD_FORMAT;
+                return result;
+            }
+
+            // Every entry goes through the same checks as a single orderId and gets its own answer,
+            // in request order. A failed entry does not stop the others from being unlocked.
+            var results = new List<object>();
+            CommandHandleResult firstFailure = null;
+            int failedCount = 0;
+            foreach (var token in orderIdsArray)
+            {
+                var orderId = token.ToString();
+                var orderResult = UnlockOne(orderId);
+                if (!orderResult.success)
+                {
+                    failedCount++;
+                    if (firstFailure == null)
+                    {
+                        firstFailure = orderResult;
+                    }
+                }
+
+                results.Add(new { orderId, success = orderResult.success, errorCode = orderResult.errorCode, description = orderResult.description });
+            }
+
+            if (firstFailure == null)
+            {
+                result.success = true;
+                result.description = $"CrmId: {crmId}. {results.Count} orders successfully unlocked";
+                result.data = new { results };
+                return result;
+            }
+
+            // The overall error code and needAnswer are those of the first entry that failed.
+            result.success = false;
+            result.description = $"CrmId: {crmId}. {failedCount} of {results.Count} orders were not unlocked";
+            result.data = new { errorCode = firstFailure.errorCode, results };
+            result.errorCode = firstFailure.errorCode;
+            result.needAnswer = firstFailure.needAnswer;
+            return result;
+        }
+
+        private CommandHandleResult UnlockOne(string orderId)
+        {
             CommandHandleResult result = new CommandHandleResult();
 
             try
             {
-                // A missing key gives null through ?., so an absent orderId and an empty one both
-                // fail the next check.
-                var orderId = request.data.GetValue("orderId")?.ToString();
                 if (String.IsNullOrEmpty(orderId))
                 {
                     result.success = false;
@@ -89,18 +164,23 @@
             }
             catch (Exception ex)
             {
-                _logger.Error("Error while handling", ex);
-                // Unexpected exceptions become UNKNOWN_ERROR with needAnswer set. The validation
-                // failures above leave needAnswer at its default.
-                return new CommandHandleResult
-                {
-                    success = false,
-                    description = $"CrmId: {crmId}. " + ex.Message,
-                    errorCode = PluginErrorCodes.UNKNOWN_ERROR,
-                    data = new { errorCode = PluginErrorCodes.UNKNOWN_ERROR },
-                    needAnswer = true
-                };
+                return ErrorResult(ex);
             }
+        }
+
+        private CommandHandleResult ErrorResult(Exception ex)
+        {
+            _logger.Error("Error while handling", ex);
+            // Unexpected exceptions become UNKNOWN_ERROR with needAnswer set. The validation
+            // failures leave needAnswer at its default.
+            return new CommandHandleResult
+            {
+                success = false,
+                description = $"CrmId: {crmId}. " + ex.Message,
+                errorCode = PluginErrorCodes.UNKNOWN_ERROR,
+                data = new { errorCode = PluginErrorCodes.UNKNOWN_ERROR },
+                needAnswer = true
+            };
         }
     }
 }
